A ranking row that moves on to another player keeps the previous player's head photo until the new one has loaded, so a name can sit beside the wrong face. A slow load for the earlier player can even overwrite the right photo afterwards. We want to be able to set an optional default head on the row, shown while a different player's photo is loading and also when the load brings no picture. A late photo for an earlier player must never appear. Refilling the same player should not flicker, and rows without a default head should otherwise look as they do today.

SetPhoto starts an asynchronous load for the head photo and does nothing to m_TxHead until the callback runs. The callback then assigns _data.texture without asking whom the row belongs to by now. On a freshly created row that is harmless, but the comment just below, about the frame asset, already speaks of a reused row. The frame is released before its replacement is loaded, while the head has no such step.

Two things follow. Say a row shows role 1001 with its photo loaded and is then filled for role 1002. Under the present lines the face of 1001 stays in m_TxHead until the load for 1002 completes. Now say the load for 1001 is still running when the row is filled for 1002, and 1002 happens to finish first. The callback for 1001 then runs last, and its texture replaces the correct one. Nothing corrects that until the row is filled again.

The wanted feature is a default head that can be set on the row like its other serialized references. It has to be optional, because existing prefabs have no value for it, and an empty reference must not blank heads that show something today. So the texture is only put up when one is assigned. A row without it keeps whatever m_TxHead holds while it waits, exactly as now.

A default head alone is not enough. If the late callback for 1001 could still write, the row would go from default to 1001 to 1002, or end on 1001, and the option would only hide the problem for a moment. I therefore remember which role the head currently belongs to, and let the callback return early when its captured role differs. In the example, filling for 1002 sets the remembered role to 1002 and shows the default. The late result for 1001 compares 1001 with 1002 and is dropped, and the result for 1002 is displayed. This check applies with or without a default head, since a wrong face is never wanted.

I considered comparing against m_RankInfo inside the callback instead of keeping a separate value. That would catch the late result, but it would not tell me at the start of SetPhoto whether the player has changed, because m_RankInfo probably already points at the new data by then. It would also depend on nobody rewriting the shared data object in place. A plain number held by the row answers both questions. I store it as ulong with an explicit cast, which is wide enough for whatever unsigned integer the role ID probably is.

Knowing whether the player changed matters for flicker. If the ranking is refreshed and the row is filled for 1002 again, the remembered role already matches, so the default is not put up and the loaded photo stays visible while the new request runs. Going from 1001 to 1002 and back to 1001 is also fine: either result for 1001 is accepted, since both belong to the player on display. The default has to be set before the load is started, because a photo that is already available may come back immediately, and the default must not land on top of it.

The last case is a load that completes with a null texture. Today that null goes straight into m_TxHead and the head is blank. With a default assigned, the default is used there too; without one, null is assigned as before. I leave a callback that arrives after the row is destroyed as it is, since that is a separate question.

The ranking controller keeps its rows in a list and fetches the component from each created object, and none of that needs to change, as only private members are added. A test should hold back the photo callbacks and release them out of order, checking that the later role wins. It should also pin the default during a change of player, no default on a refill for the same role, the null result, and the untouched texture when no default is assigned.

@@ -4,7 +4,8 @@
  * gradient, top-three icon, head photo and frame, then syncs the selection highlight. The selected
  * flag lives on the shared data object, so ClickPlayInfo sets it there, refreshes the highlight
  * and requests that player's details asynchronously. The frame texture asset is owned by the row:
- * it is released before each reload and when the row is destroyed.
+ * it is released before each reload and when the row is destroyed. The head photo arrives later, so
+ * a row that moves on to another player can show a default head until that player's photo is in.
  */
 using ClientData;
 using Common;
@@ -24,6 +25,9 @@
         [SerializeField] private UITexture m_TxFrame;
         [SerializeField] private UI_StarLightRaningCtrl m_RankCtrl;
         [SerializeField] private UISprite m_SpriteSelected;
+        // Optional. Stands in for the head while another player's photo loads, or if none arrives.
+        // Left empty, the row keeps its current head texture until the load completes.
+        [SerializeField] private Texture m_TxDefaultHead;
 
         private UI_VIPIcon m_vipIcon;
 
@@ -47,6 +51,9 @@
         }
 
         MainImageAssetItem frameAsset;
+
+        // The role whose photo m_TxHead shows or is waiting for, 0 before the first one.
+        private ulong m_HeadRoleID;
 
         public void InitInfo(StarLightRankItemData rankInfo) {
             if (rankInfo != null) {
@@ -135,9 +142,14 @@
 
         private void SetPhoto(CStarAvenueRankRow data) {
             if (m_RankInfo != null) {
-                // The head texture is set in the callback, whenever the load completes.
+                ulong roleID = (ulong)data.m_nRoleID;
+                BeginHead(roleID);
+
+                // The head texture is set in the callback, whenever the load completes. The row may
+                // belong to another player by then, and a late photo must not replace that head.
                 Common.PhotoLoadHelp.instance.LoadPhotoHeadItem(CSingleton<ClientPlayer>.Singleton.RoleInfo.SereverID, data.m_nRoleID, (ClientData.Sex_Type)data.m_nSex, (_data) => {
-                    m_TxHead.mainTexture = _data.texture;
+                    if (roleID != m_HeadRoleID) return;
+                    ShowHead(_data.texture);
                 });
 
                 // Releases the previous frame asset before a new one replaces the field, so a
@@ -153,6 +165,29 @@
             }
         }
 
+        /// <summary>
+        /// Assigns the head to the given player. The default head goes up only when the player
+        /// changes, so refilling a row for the same player does not flicker.
+        /// </summary>
+        private void BeginHead(ulong roleID) {
+            if (roleID == m_HeadRoleID) return;
+            m_HeadRoleID = roleID;
+            if (m_TxDefaultHead != null) {
+                m_TxHead.mainTexture = m_TxDefaultHead;
+            }
+        }
+
+        /// <summary>
+        /// Shows a loaded photo. A load that brought no texture falls back to the default head if
+        /// one is assigned.
+        /// </summary>
+        private void ShowHead(Texture photo) {
+            if (photo == null && m_TxDefaultHead != null) {
+                photo = m_TxDefaultHead;
+            }
+            m_TxHead.mainTexture = photo;
+        }
+
         public void RefreshState() {
             // Unity's overloaded bool check on the GameObject skips a destroyed sprite.
             if (m_SpriteSelected.gameObject && m_RankInfo != null) {
